The parser reads Message-ID but ignores In-Reply-To and References, so there is no way to tell which message a parsed mail answers or which conversation it belongs to. A mail client grouping a folder into threads has to dig through the raw Header string itself. Parsing should expose both headers: the id of the message being replied to, and the ordered list of earlier message ids from References. The values should be in the same form as MessageID so they can be compared directly. Messages without these headers should parse exactly as they do today.

Top-level headers go through parseHeader one at a time, after folded continuation lines have been joined with CRLF. It matches on the lowercased prefix and fills subject_, priority_, the address collections, date_, messageID_, the Received timestamps and a few Content-* fields on the root part. Anything else is dropped, apart from its copy in the raw header_ string. That includes In-Reply-To and References. So a caller that wants to thread messages can get MessageID but has nothing to link it to.

What I want is two new read-only properties next to MessageID. InReplyTo is a single string. References is an array of strings in header order, oldest ancestor first, as the header lists them. messageID_ is stored as header.Substring(11).Trim(), so it keeps its angle brackets. Both new values should keep the brackets too, so that a caller can compare an InReplyTo or a References entry against another message's MessageID with plain string equality.

For References, taking the header after the colon and splitting it on spaces would go wrong in two ways. Long References headers are almost always folded, so the joined value contains "\r\n\t" between ids. Some mailers also put comments or stray text between them. Regex is already imported and used by findMimeItem, so the simplest robust approach is to collect every "<...>" token with Regex.Matches and the pattern "<[^<>]*>". That skips folding whitespace and junk between ids without any special handling. MatchCollection returns matches in order of appearance, which keeps the ancestry order intact.

In-Reply-To is messier in the wild. Old mailers write a phrase there, or a phrase plus an id, and now and then more than one id. I use the same helper. If it finds at least one bracketed id, the first one becomes InReplyTo. If it finds none, I keep the trimmed raw text, so the information is not lost even though it will not match any MessageID. Taking the first id rather than the last follows the usual case where a single parent is named.

The prefixes need a check against the existing ones, because parseHeader uses independent if statements rather than else-if. "in-reply-to" does not start with "to", "cc" or any other tested prefix, so no address field gets clobbered. "references" does not start with "received" or "reply-to". The two new checks therefore fire only for their own headers. The offsets follow the file's convention of name length plus colon: "In-Reply-To:" is 12 characters and "References:" is 11. A bare "References" line with no colon would make Substring(11) throw. But that is the same behaviour every other header branch here already has, and parseStream turns it into a ParsingException. I keep it consistent rather than special-casing these two.

Because the branches simply assign, a repeated In-Reply-To or References header overwrites the earlier one. The parseHeader summary says exactly that for every header except Received, so that comment stays true. I do not accumulate References across repeated headers. RFC 5322 allows the header only once, and overwriting matches how To or Subject behave here.

reset() is where every field gets its safe empty value, and its summary says the getters must not return null after construction. So inReplyTo_ starts as "" and references_ as an empty array. A message with neither header then reports "" and a zero-length array, which callers can test without null checks. Both constructors call reset() before anything else, so this also holds when the seek check throws.

Handing out the internal array from the References getter would let a caller change the parsed state. I return a copy with Clone(). The arrays are tiny, so the cost does not matter, and it keeps the property truly read-only like the string properties around it. I choose a plain string array over a new collection class. The file has AddressCollection and TimestampCollection, but I cannot call or define collections from elsewhere, and an array needs nothing outside the standard library.

Some examples. Take a message whose headers include "In-Reply-To: <id2>" and a References header folded over two lines, "References: <id1>" followed by a tab-indented "<id2>". Today both headers vanish except inside Header. With the change, parseHeader receives the folded References as one string, "References: <id1>\r\n\t<id2>". Substring(11) gives " <id1>\r\n\t<id2>", the regex yields "<id1>" and "<id2>", and References returns those two in that order. InReplyTo becomes "<id2>". For a header like "In-Reply-To: your message of Monday" with no brackets, InReplyTo becomes "your message of Monday".

I leave toBuildMessage alone. It copies into Build.EmailMessage, and I have no evidence that this class has any place to hold threading headers. Inventing a property on it would break the build. Callers elsewhere in the program use From, Subject, Date and the Build side's BodyParts, and none of that changes. The new members are additions only. The class comment at the top lists what the parser extracts, so I extend that sentence to mention the threading ids and keep it accurate.

So the change has six parts: the two fields, the two properties, their initial values in reset(), the two parseHeader branches, a small private helper placed next to addTimestamp, and the header comment. MIME handling is unaffected. parsePart re-reads headers through the part-level parseMimeHeader, which does not look at these names, and parseHeader still runs only once per top-level header, so nothing is parsed twice.

A test should check several things. A folded References header gives the ids in order, with brackets. Junk text between ids is ignored. In-Reply-To with a phrase around an id gives only the id, and In-Reply-To with no id gives the trimmed text. A message with neither header gives "" and an empty array. Changing the array returned by References must not affect a second read. A regression check that To, CC and Reply-To still parse when In-Reply-To is present guards the prefix interaction.

@@ -1,6 +1,7 @@
 /*
- * Parses a raw message from a seekable stream into addresses, subject, date, Received timestamps
- * and a flat list of parts, then sorts those parts into body parts and attachments. parseStream
+ * Parses a raw message from a seekable stream into addresses, subject, date, Received timestamps,
+ * the In-Reply-To and References message ids used for threading, and a flat list of parts, then
+ * sorts those parts into body parts and attachments. parseStream
  * reads the top-level headers, joining folded lines, and feeds each one to parseHeader. For a MIME
  * message it rewinds and lets parsePart walk the boundaries recursively; for a plain body it
  * records text segments and splits out uuencoded blocks. Parts only record offsets and lengths in
@@ -24,6 +25,8 @@
 
 		private string header_;
 		private string messageID_;
+		private string inReplyTo_;
+		private string[] references_;
 
 		private AddressCollection from_;
 		private AddressCollection bcc_;
@@ -69,6 +72,25 @@
 		public string MessageID
 		{
 			get { return this.messageID_; }
+		}
+
+		/// <summary>
+		/// The id of the message this one answers, taken from In-Reply-To. When the header holds a
+		/// bracketed id, the first one is used, brackets included, so it compares directly with
+		/// MessageID. Without any id the trimmed header text is kept. Empty when the header is absent.
+		/// </summary>
+		public string InReplyTo
+		{
+			get { return this.inReplyTo_; }
+		}
+
+		/// <summary>
+		/// The bracketed message ids from the References header, in header order. Empty when the
+		/// header is absent. A copy is returned, so changing it does not affect the parsed message.
+		/// </summary>
+		public string[] References
+		{
+			get { return (string[])this.references_.Clone(); }
 		}
 
 		public string Header
@@ -215,6 +237,8 @@
 			this.nonMime_ = false;
 			this.subject_ = "";
 			this.messageID_ = "";
+			this.inReplyTo_ = "";
+			this.references_ = new string[0];
 			this.priority_ = "";
 			this.header_ = "";
 			this.stream_ = null;
@@ -444,6 +468,20 @@
 			if(lowerCase.StartsWith("message-id"))
 				this.messageID_ = header.Substring(11).Trim();
 
+			// "In-Reply-To:" is 12 characters and "References:" is 11. Folded values arrive joined
+			// with CRLF, which the id scan skips.
+			if(lowerCase.StartsWith("in-reply-to"))
+			{
+				string[] ids = this.parseMessageIds(header.Substring(12));
+				if(ids.Length > 0)
+					this.inReplyTo_ = ids[0];
+				else
+					this.inReplyTo_ = header.Substring(12).Trim();
+			}
+
+			if(lowerCase.StartsWith("references"))
+				this.references_ = this.parseMessageIds(header.Substring(11));
+
 			if(lowerCase.StartsWith("received"))
 				this.addTimestamp(header.Substring(9).Trim());
 
@@ -470,6 +508,20 @@
 		}
 
 		private void addTimestamp(string str) { this.stamps_.Add(Timestamp.parse(str));	}
+
+		/// <summary>
+		/// Collects every angle-bracketed id, such as "&lt;id1&gt;", in the order it appears, with
+		/// its brackets, so the values compare directly with MessageID. Whitespace, folding and
+		/// other text between ids is skipped.
+		/// </summary>
+		private string[] parseMessageIds(string value)
+		{
+			MatchCollection matches = Regex.Matches(value, "<[^<>]*>");
+			string[] ids = new string[matches.Count];
+			for(int i = 0; i < matches.Count; i++)
+				ids[i] = matches[i].Value;
+			return ids;
+		}
 
 		private void parseStream(Stream stream)
 		{
